The company data model is only a bag of lists. Every caller that needs an account by its code, the current account for a given tax number, the sub-accounts of a main account, or the Orka KDV document type for a document code must write its own loop over the lists. Those loops are easy to get subtly wrong, because unset strings default to "" and unset codes to 0, so a careless match picks up every blank entry. The model should answer these common lookups itself, with safe behaviour for empty keys and null lists.

Today AccountingCompanyDataModel only exposes AccountingPlans, Inventory and the three document type lists as settable List properties. It offers nothing for finding anything in them. The item classes are flat records whose string properties default to "", and the Orka KDV codes are plain ints that read as 0 when unset. The model is produced by GetAccountingCompanyData and returned again from CreateAccountingLedgerAccount, and the stub fills AccountingPlans by calling Add with entries that carry AccountCode, RefId and TcVkn. Anyone consuming the result must scan those lists by hand.

The trouble with hand-written scans here comes from the defaults. When RefMainAccountId and TcVkn are never filled they are "", so a naive test like plan.TcVkn == tcVkn with an empty tax number matches every account that has no tax number. Likewise, a naive BelgeKodu == code with 0 matches every KDV entry whose code was never set. These are quiet bugs that would hand back an arbitrary first row, and they belong in one place next to the data rather than in each caller.

I want the model to answer four lookups that follow from its own content. The first is an account by exact AccountCode. The second is the first account carrying a given TcVkn, since the stub builds current accounts from a title and a tax number. The third is the sub-accounts of a main account, using RefMainAccountId against the main account's RefId. The fourth is the Orka KDV document type for a BelgeKodu. Inventory and the Orka document types have no key other than an id that callers already hold, so I leave them and the GmsNet document types alone rather than pad the model.

I write these as methods, not computed properties. The model is almost certainly serialised when it crosses between the connector and the accounting application, and a new get-only property would show up in that payload. Methods do not change the stored shape. For the same reason, the check of whether a plan entry hangs under a given main account lives on AccountingCompanyAccountingPlanModel as an IsSubAccountOf method. That keeps the "empty parent id matches nothing" rule next to the field it concerns.

I also considered doing this with LINQ. The file has no using directives and relies on implicit ones, and I would rather not depend on System.Linq being among them. Plain foreach loops are short enough and fit the record-style code. Comparisons use string ==, which is ordinal, and keys are not trimmed. Account codes and tax numbers are exact identifiers, and silently trimming them would hide data problems.

There are several edge cases. An empty or null key returns null, or an empty list for GetSubAccounts, instead of matching blank entries. A BelgeKodu of 0 or less returns null because 0 is what an unset code reads as. A null list, which the setters still allow, is treated as having no entries. Null items inside a list are skipped. GetSubAccounts always returns a new list, so a caller that adds to the result does not touch AccountingPlans. Lookups return the first match in list order, so duplicate codes resolve to the earliest entry.

Two comments need amending so they stay true. The header comment should mention that the model now offers these lookups. The constructor comment, which explains that lists start empty, should say the lookups treat a null list the same way. The doc comment on BelgeKodu, which already notes that unset reads as 0, gets a sentence saying that the lookup by code therefore never matches 0.

Here is an example. Take a plan with two entries. The first has RefId "A1", AccountCode "120.01" and the default RefMainAccountId and TcVkn of "". The second has RefId "A2", AccountCode "120.01.001", RefMainAccountId "A1" and TcVkn "1234567890". With the new methods, FindAccountByCode("120.01.001") and FindAccountByTcVkn("1234567890") both return the second entry, and GetSubAccounts("A1") returns a list holding only it. GetSubAccounts("") returns an empty list, where a naive scan would return the first entry because its parent id is "". FindAccountByTcVkn("") returns null, where a naive scan would return the first entry. Today none of these calls exist, and each caller has to get that right alone.

Nothing existing changes. The constructor, every property, every default and the Add calls in the stub behave exactly as before. Tests should pin down the cases above: exact code and tax number hits, sub-account listing, and empty keys returning nothing. They should also check that a 0 BelgeKodu does not match a KDV entry with unset codes, that a null AccountingPlans returns null rather than throwing, and that adding to the list from GetSubAccounts leaves AccountingPlans unchanged.

@@ -3,7 +3,9 @@
  * accounting plan, its inventory items and the document type lists for the different client
  * applications. The constructor sets every list to an empty list, so a new instance can be
  * appended to at once, although the setters still accept null. The item classes are flat records
- * whose string properties default to empty strings rather than null.
+ * whose string properties default to empty strings rather than null. The model also answers the
+ * lookups callers need most: an account by code or by tax number, the sub-accounts of a main
+ * account and an Orka KDV document type by its code.
  */
 namespace NorraRen.SMM.Connector.Model
 {
@@ -12,7 +14,8 @@
         public AccountingCompanyDataModel()
         {
             // Because all five lists start empty, a freshly built instance reports no entries
-            // instead of null, unless a caller later assigns null.
+            // instead of null, unless a caller later assigns null. The lookup methods below treat
+            // a null list the same way, as having no entries.
             AccountingPlans = new List<AccountingCompanyAccountingPlanModel>();
             GmsNetDocumentTypes = new List<AccountingCompanyGmsNetDocumentTypeModel>();
             OrkaDocumentTypes = new List<AccountingCompanyOrkaDocumentTypeModel>();
@@ -33,6 +36,51 @@
         public List<AccountingCompanyOrkaDocumentTypeModel> OrkaDocumentTypes { get; set; }
 
         public List<AccountingCompanyOrkaKdvDocumentTypeModel> OrkaKdvDocumentTypes { get; set; }
+
+        // Returns the first account whose AccountCode equals accountCode exactly, or null.
+        public AccountingCompanyAccountingPlanModel? FindAccountByCode(string accountCode)
+        {
+            if (string.IsNullOrEmpty(accountCode) || AccountingPlans == null)
+                return null;
+            foreach (var plan in AccountingPlans)
+                if (plan != null && plan.AccountCode == accountCode)
+                    return plan;
+            return null;
+        }
+
+        // Returns the first account carrying the given tax number; an empty number matches nothing.
+        public AccountingCompanyAccountingPlanModel? FindAccountByTcVkn(string tcVkn)
+        {
+            if (string.IsNullOrEmpty(tcVkn) || AccountingPlans == null)
+                return null;
+            foreach (var plan in AccountingPlans)
+                if (plan != null && plan.TcVkn == tcVkn)
+                    return plan;
+            return null;
+        }
+
+        // Returns a new list of the accounts whose RefMainAccountId is mainRefId, in plan order.
+        public List<AccountingCompanyAccountingPlanModel> GetSubAccounts(string mainRefId)
+        {
+            var result = new List<AccountingCompanyAccountingPlanModel>();
+            if (AccountingPlans == null)
+                return result;
+            foreach (var plan in AccountingPlans)
+                if (plan != null && plan.IsSubAccountOf(mainRefId))
+                    result.Add(plan);
+            return result;
+        }
+
+        // Returns the first Orka KDV document type with the given BelgeKodu; 0 or less matches nothing.
+        public AccountingCompanyOrkaKdvDocumentTypeModel? FindOrkaKdvDocumentType(int belgeKodu)
+        {
+            if (belgeKodu <= 0 || OrkaKdvDocumentTypes == null)
+                return null;
+            foreach (var type in OrkaKdvDocumentTypes)
+                if (type != null && type.BelgeKodu == belgeKodu)
+                    return type;
+            return null;
+        }
     }
 
 
@@ -56,6 +104,13 @@
         public string RefMainAccountId { get; set; } = "";
         public string PaymentMethod { get; set; } = "";
         public string TcVkn { get; set; } = "";
+
+        /// <summary>
+        /// True when this account hangs under the main account with RefId mainRefId. An empty
+        /// mainRefId matches nothing, so top-level accounts are not reported as its children.
+        /// </summary>
+        public bool IsSubAccountOf(string mainRefId) =>
+            !string.IsNullOrEmpty(mainRefId) && RefMainAccountId == mainRefId;
     }
     public class AccountingCompanyGmsNetDocumentTypeModel
     {
@@ -73,6 +128,7 @@
         public int Id { get; set; }
         /// <summary>
         /// Both codes are plain ints, so an unset value reads as 0 rather than as absent.
+        /// For the same reason FindOrkaKdvDocumentType treats 0 as no code and never matches it.
         /// </summary>
         public int BelgeKodu { get; set; }
         public int KdvBelgeKodu { get; set; }
